The character sheet can show values that do not belong to the player's present state. The title and guild labels keep an old name once the player has none, and they should return to their starting text. The experience label goes stale when TopLevel has no table entry; it should show TopLevelValue alone. The experience bar ignores the TopLevel figures printed beside it, and should match them. The hp and mp bars should follow the player while the sheet is open. Any bar without a maximum should be empty. Players need to trust what they read here.

InitShow is meant to be run again to refresh the sheet, but several of its writes are conditional with nothing on the other side of the condition. Where the condition fails, the widget keeps whatever an earlier call left there. That is one cause behind several symptoms, so I treat them together and judge each widget by one question: after a refresh, does it describe the player as it is now?

The title is the plainest case. Label_Flag is written only when GetTittleInfo returns something, so a player who had a title and no longer has one still reads the old name. Label_Trade behaves the same way: it is written only when tradeID is nonzero, so after leaving a guild the sheet goes on showing that guild's szFamilyName.

The obvious remedy is to blank both labels, but that changes something that works today. A player who never had a title or guild sees the text the label starts with, which may well be a word for "none" chosen in the window's layout. So I read both starting texts in InItCompent, right after the widgets are resolved, and restore them in the missing case. Such a player sees what they see now, and one who loses a title or guild sees the same.

That read has to happen before any player data reaches the labels. The window's owner calls Init before it ever calls Show, and the setup block runs only once, so the captured strings cannot be overwritten later with a real title. If something else localises those labels after setup, the captured text would be the unlocalised one; that probably does not happen, but it is worth checking in the layout.

Experience has two faults. The label is written from the PeakednessexpList entry when the count exceeds TopLevel, then overwritten with ordinary experience when TopLevel is 0. A nonzero TopLevel at or beyond the count matches neither branch, so the label is left alone. With 10 entries and TopLevel 12, the sheet shows the text of some earlier refresh, or the starting text if there was none.

The second fault is that the bar always divides GetCurExp by GetNextLvNeedExp, whatever the label says. Take TopLevel 3, TopLevelValue 4000, an entry number of 10000, and ordinary experience of 900 out of 1000. Today the label reads "4000 / 10000" while the bar sits at 0.9. Under the new lines the label is the same and the bar sits at 0.4, the fraction the text states.

I put label and bar in one method, so each case sets both from the same pair of figures. TopLevel 0 is tested first, which keeps the present result that ordinary experience wins there even when the list has an entry at index 0. For a level with an entry, the text keeps its exact format. Past the end of the table there is no requirement to print, so the label shows TopLevelValue alone and the bar is empty.

This method reads Role throughout, where the present code takes the TopLevel figures from a fresh GetMainPlayer call and ordinary experience from Role. Show caches the main player in Role, so they are normally the same object, and using one source means the text and the bar cannot describe different players. The null test on the fetched player goes with it; it protects little, since the title lookup just above already dereferences GetMainPlayer without any check.

The hp and mp bars have a guard that tests the wrong number. The code checks Role.MaxHP but divides by Role.BattleProperty.MaxHp, and does likewise for mp. If the first is zero while the second is 1200, a player with 300 hp keeps an old bar although 0.25 is perfectly computable. If the first is nonzero and the second is zero, the floating-point division yields infinity, or not-a-number when Hp is also zero. Testing the actual divisor settles both.

There is also drift while the sheet is open. The owner rewrites Label_hp.text and Label_mp.text directly from the main player's current figures, but the sliders have no such access, so they move only when InitShow runs. Open the sheet at 300 of 1200 and the bar is at 0.25; drop to 150 and the label can read "150 / 1200" while the bar still shows a quarter. With the new lines the bar goes to 0.125 on the next Update.

I considered having the owner move the bars, or making it call InitShow on each hp change. The first would expose two more widgets, and the second would rewrite every attribute label for one number. Update already runs each frame to keep the toggles in step, so recomputing two ratios there is cheap and needs nothing from callers. It is conditional on isshow, so a hidden sheet does no such work and Role is not read before a Show. The experience bar stays with InitShow, because its label is also written only there and the two therefore move together.

All three bars share one small ratio method. It takes floats, so integer figures divide as floating point just as the 1.0f factors ensure now, and it returns 0 when the maximum is not positive. An empty bar is a choice: at an ordinary level cap, where GetNextLvNeedExp is 0, one could argue for a full one. But a full bar would also claim full health for a player whose maximum has not arrived, and one rule for every bar is easier to rely on. I assume TopLevelValue and the entry's number are plain numeric types, as their use in the text suggests; that is quick to confirm.

Nothing changes in the public surface: Init, InitShow, Show, Hide and the two public labels keep their signatures, and the strings shown for an ordinary player with a title and a guild stay as they are. The comments that describe a label keeping its previous text, or the slider ignoring TopLevel, become false and have to go, and the opening summary needs to mention the bars that Update now refills.

A test should refresh the same sheet twice with different states, since a single refresh hides most of this. It should go from a title and guild to neither and expect the starting texts, and move TopLevel through 0, a level inside the table and one equal to the entry count, checking label and bar each time. It should also change Hp with the sheet open and expect the bar to follow after Update, and set BattleProperty.MaxHp to 0 to confirm a value of exactly 0.

@@ -4,7 +4,8 @@
  * caches the main player in Role, resets the shared PlayerManager page counters, marks the window
  * shown and lets InitShow copy base stats, battle attributes, title, guild and experience into the
  * labels. ShowPage and the two UIDragItem handles move AttributePancel sideways in steps of
- * movevalue, and Update keeps the two page toggles matched to PlayerManager.CurPage every frame.
+ * movevalue. Update keeps the two page toggles matched to PlayerManager.CurPage every frame and,
+ * while the window is shown, refills the hp and mp bars from Role.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     UILabel Label_Trade;
     UILabel Label_TradeValue;
     /// <summary>
+    /// Texts the title and guild labels carry before any player data is written; InitShow puts
+    /// them back when the player has no title or no guild.
+    /// </summary>
+    private string flagDefault = string.Empty;
+    private string tradeDefault = string.Empty;
+    /// <summary>
     /// Main player cached by Show; InitShow reads it only once isshow is true, which Show sets
     /// after assigning it.
     /// </summary>
@@ -132,6 +139,10 @@
             // Header sprite whose name Show replaces with the head icon for the player's
             // occupation.
             headui = transform.FindChild("pancel/AttributePancel/Base/Title/bg").GetComponent<UISprite>();
+
+            // Read here, before the first InitShow can overwrite them with a real title or guild.
+            flagDefault = Label_Flag.text;
+            tradeDefault = Label_Trade.text;
         }
     }
 
@@ -208,6 +219,13 @@
         {
             check[UnitySingleton<PlayerManager>.Instance.CurPage].value = true;
         }
+
+        // Label_hp and Label_mp are public and can be rewritten while the window is open, so the
+        // bars beside them are refilled here instead of waiting for the next InitShow.
+        if (isshow)
+        {
+            RefreshVitalBars();
+        }
     }
 
     public override void Hide()
@@ -219,7 +237,8 @@
 
     /// <summary>
     /// Rereads Role on every call, so callers can run it again while the window is shown to refresh
-    /// the values.
+    /// the values. The title, guild, experience and bars are written on every call, also when the
+    /// player has nothing to show for them, so no value of an earlier call stays behind.
     /// </summary>
     public void InitShow()
     {
@@ -259,10 +278,14 @@
 
         //称号
         TittleInfo title = UnitySingleton<DataManager>.Instance.GetTittleInfo(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().TittleID);
-        // When no title is found, Label_Flag keeps the text it already had.
+        // When no title is found, Label_Flag goes back to its starting text.
         if (title != null)
         {
             Label_Flag.text = UnitySingleton<DataManager>.Instance.GetString(title.TittleName);
+        }
+        else
+        {
+            Label_Flag.text = flagDefault;
         }
 
         //--------基本信息-------------------------------------------------------------------
@@ -306,53 +329,72 @@
         Label_phydef.text = MySingleton<Helper>.Instance.ShowAttributeString(Role.BattleProperty.ArmorMin, Role.BattleProperty.ArmorMax);
         Label_magdef.text = MySingleton<Helper>.Instance.ShowAttributeString(Role.BattleProperty.ResistMin, Role.BattleProperty.ResistMax);
 
-        #region 经验
-        Player player = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
-        if (player != null)
-        {
-            // When the list has an entry at index TopLevel, the label shows TopLevelValue over
-            // that entry's number. With TopLevel 3 and 10 entries, it shows TopLevelValue /
-            // list[3].number.
-            int count = UnitySingleton<DataManager>.Instance.TopExpManager.PeakednessexpList.Count;
-            if (count > player.TopLevel)
-            {
-                Label_exp.text = player.TopLevelValue.ToString() + " / " + (UnitySingleton<DataManager>.Instance.TopExpManager.PeakednessexpList[player.TopLevel].number).ToString();
-            }
-            // Checked after the list branch, so TopLevel 0 always ends on ordinary experience. A
-            // nonzero TopLevel with no list entry leaves Label_exp unchanged.
-            if (player.TopLevel == 0)
-            {
-                Label_exp.text = Role.GetCurExp().ToString() + " / " + Role.GetNextLvNeedExp().ToString();
-            }
-        }
-        #endregion
-
-        // Multiplying by 1.0f makes the division floating-point, so Hp 300 of MaxHp 1200 gives
-        // 0.25 rather than an integer quotient. The slider keeps its old value when the checked
-        // maximum is 0.
-        if (Role.MaxHP != 0)
-        {
-            HpSlider.value = (1.0f * Role.Hp) / (1.0f * Role.BattleProperty.MaxHp);
-        }
-
-        if (Role.MaxMP != 0)
-        {
-            MpSlider.value = (1.0f * Role.wMp) / (1.0f * Role.BattleProperty.MaxMp);
-        }
-
-        // The experience slider always uses ordinary current and next-level experience, even when
-        // the label shows TopLevel values.
-        if (Role.GetNextLvNeedExp() != 0)
-        {
-            ExpSlider.value = (1.0f * Role.GetCurExp()) / (1.0f * Role.GetNextLvNeedExp());
-        }
-
-        // The guild name is written only when tradeID is nonzero; otherwise Label_Trade keeps its
-        // previous text.
+        RefreshExperience();
+        RefreshVitalBars();
+
+        // The guild name is written only when tradeID is nonzero; otherwise Label_Trade goes back
+        // to its starting text, so the name of a guild the player has left does not stay.
         if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().myTrade.tradeID != 0)
         {
             Label_Trade.text = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().myTrade.szFamilyName;
         }
+        else
+        {
+            Label_Trade.text = tradeDefault;
+        }
+    }
+
+    /// <summary>
+    /// Writes the experience label and its bar from the same pair of figures, so the bar always
+    /// shows the fraction that the label states.
+    /// </summary>
+    private void RefreshExperience()
+    {
+        // TopLevel 0 always shows ordinary experience, even if the list has an entry at index 0.
+        if (Role.TopLevel == 0)
+        {
+            Label_exp.text = Role.GetCurExp().ToString() + " / " + Role.GetNextLvNeedExp().ToString();
+            ExpSlider.value = GetFillValue(Role.GetCurExp(), Role.GetNextLvNeedExp());
+            return;
+        }
+
+        // When the list has an entry at index TopLevel, TopLevelValue is shown over that entry's
+        // number. With TopLevel 3 and 10 entries, it shows TopLevelValue / list[3].number.
+        int count = UnitySingleton<DataManager>.Instance.TopExpManager.PeakednessexpList.Count;
+        if (count > Role.TopLevel)
+        {
+            var need = UnitySingleton<DataManager>.Instance.TopExpManager.PeakednessexpList[Role.TopLevel].number;
+            Label_exp.text = Role.TopLevelValue.ToString() + " / " + need.ToString();
+            ExpSlider.value = GetFillValue(Role.TopLevelValue, need);
+        }
+        else
+        {
+            // No entry means no requirement to show or to measure the bar against.
+            Label_exp.text = Role.TopLevelValue.ToString();
+            ExpSlider.value = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Fills the hp and mp bars from the same maximums that the labels beside them show.
+    /// </summary>
+    private void RefreshVitalBars()
+    {
+        HpSlider.value = GetFillValue(Role.Hp, Role.BattleProperty.MaxHp);
+        MpSlider.value = GetFillValue(Role.wMp, Role.BattleProperty.MaxMp);
+    }
+
+    /// <summary>
+    /// Fraction of max that current makes up, so 300 of 1200 gives 0.25. The float parameters keep
+    /// the division floating-point; without a positive max the bar is empty.
+    /// </summary>
+    private float GetFillValue(float current, float max)
+    {
+        if (max <= 0)
+        {
+            return 0.0f;
+        }
+        return current / max;
     }
 
     /// <summary>
